Opening a signal exported as text is fragile. Only .txt is accepted, so a comma- or semicolon-separated .csv export from a spreadsheet or another data system produces no chromatogram. Numbers are read in the machine's locale, so the same file can import differently on different PCs. The sampling frequency also assumes the run starts at time 0 and divides the row count by the largest time, so a run that starts later gets the wrong frequency.

Text and .csv imports should give the same chromatogram on any machine. Quoted fields and a header should work, and the frequency should reflect the time span the rows actually cover.

The text branch of bgwOF_DoWork only runs when the lower-cased name ends in ".txt". A ".csv" path gets past the duplicate check, matches none of the three extension tests and ends without a chromatogram or a message. p.chrom stays as it was passed in, and the handler receives that. Rows are split only on tab and space, so even a .csv sent down the same branch would not help. "0.5,12.3" becomes a single field, i0 is 1, and the row is skipped.

Number parsing uses float.TryParse(string, out float). That call reads with the current culture and allows group separators. Under a culture whose group separator is a point, the token "0.5" is probably read as 5 rather than rejected. Under an English culture, "1,5" is probably read as 15. Either way the import quietly produces a wrong signal, and the result depends on the operator's PC rather than on the file. That is the worst kind of failure for a data import.

The frequency is n2k_values.Length / (time0 * time1), where time0 is the largest time seen (it starts at 0 and grows through Max). The comment says this assumes samples start at time 0. Take a seconds header with 600 rows at 0, 1, …, 599. Today that gives 600 / 599 ≈ 1.0017 Hz instead of 1. With 600 rows at 10 … 609 s, which is normal for an export that trims the start of a run, it gives 600 / 609 ≈ 0.985 Hz. Both errors distort every retention time that follows from the signal.

I will accept ".csv" next to ".txt" in the same branch rather than writing a second parser. Header detection, unit scaling and the two-column rule are identical for both formats. Only the field separators differ. For .txt I keep exactly tab and space. Adding a comma there would break files that write a decimal comma, such as "0,5\t12,3", which would turn into four fields. For .csv the separator depends on the row. A row containing a semicolon splits on semicolon, tab and space, which is the usual European export with decimal commas, like "0,5;12,3". Any other row splits on comma, tab and space. Deciding per row keeps the code simple, and a sensible export is consistent anyway. A small static helper returns the separator set for a line.

Fields are trimmed and stripped of surrounding double quotes before they count as non-empty. That lets ""Time[min]";"Signal[mAU]"" be recognised as a header and ""0,5";"12,3"" parse. It also applies to .txt. A quoted .txt token used to fail parsing and drop the row, and now it is read. I think that is the wanted outcome, not a side effect to hide. A field that is only a pair of quotes becomes empty and is skipped like a blank field.

For parsing I considered trying the current culture first and falling back to the invariant one. That does not fix the case that matters. Under a point-as-group-separator culture, "0.5" still succeeds on the first attempt with the wrong value. So the helper is fully locale-independent. If the token has a comma, it is rejected when it also has a point or more than one comma. Otherwise the comma becomes a point. Then it parses with NumberStyles.Float and the invariant culture. "1.5" and "1,5" both give 1.5 everywhere. The one case that becomes stricter is a thousands-grouped value like "1,234.5", which used to parse under an English culture and is now rejected, so the row is skipped. Instrument exports do not group digits, and a skipped row is easier to notice than a value read in the wrong culture, so I accept that.

For the time axis I track timeMin next to time0, both from the parsed time column. Evenly spaced samples from the first time to the last span n − 1 intervals, so the frequency becomes (n − 1) / ((time0 − timeMin) * time1). With 600 rows at 0 … 599 s this gives 599 / 599 = 1. With 600 rows at 10 … 609 s it also gives 599 / 599 = 1. In the example the old comment used, 600 rows ending at 10 minutes with the first at 1/60 min, the span is 599/60 min. That gives 599 / 599 = 1 sample per second, the same as before. The signal is still built from dots only, so the displayed time axis starts at zero as it does today. Only the spacing is corrected.

The guards have to be reordered. I keep "if (time0 < 1) return;" because it is the existing rule about short runs. A file where every row has the same time now has a zero span, and dividing by that must not happen, so I return when the span is not positive. That happens before the division, and I test !(span > 0) so a NaN span is caught too. I keep the original order of assigning n2k_values before the length check, so the shared field behaves as before whenever the run passes the time check. The row-count test moves ahead of the frequency calculation. Fewer than 10 rows still returns early, and that is also where n − 1 could otherwise be tiny.

Building the Chrom is duplicated almost line for line between the .dat and text branches, and a third format would make it worse. I am moving it into one private method that takes the file, the source label written to analyst and instru, the unit, the frequency, the values and the TxtCdf text. The statements run in the original order, so SetFreq still precedes AddDot, and signal.chrom is assigned after the dots. The comments about fullName, the single audit-trail entry and the null injection and configuration move with it. The .dat call passes (float)G.DlgN2kImport.Freq. The cast is a no-op if that property is already a float, and it keeps the call compiling if it is a wider type. A .csv import gets the label "[Singal.CSV]" and a .txt import keeps "[Singal.TXT]", so the info page still shows where the data came from. TxtCdf stays Strs.ChmGnlWin.SingalDataFile for both.

The comments that describe the old behaviour have to change. This covers the file header, the DoWork summary (which now also names the zero-span exit), the branch comment, the split comment, the parse comment and the frequency comment. Each of these would otherwise state something false. I am adding System.Globalization for NumberStyles and CultureInfo.

Several things stay as they were. The .dat branch produces the same object, .cdf is untouched, the catch still shows the message and lets the completion handler run, and the handler still gets p. The file dialog that offers file types is probably defined in another part of the window, so whether it lists .csv still has to be checked. The worker itself imports any .csv path it is given.

Tests should cover several cases. A semicolon .csv with decimal commas and a "Time[sec];Signal[mAU]" header should import as mAu with the right values. A comma .csv with quoted fields should give the same result. A .txt with points should give identical values whatever the current culture of the test thread. Rows at 10 … 609 s should give a frequency of 1. Rows that all share one time should give no chromatogram, and so should fewer than 10 rows. A .txt with "1,234.5" should skip that row.

One edge case I checked: a .csv row using commas as separators while also writing decimal commas, like "0,5,12,3", cannot be resolved. It splits into four fields and is skipped, as any two-column rule has to do. A semicolon-separated export is the right format for decimal commas.

@@ -2,7 +2,8 @@
  * Turns a chosen file into a chromatogram on a background worker and then refreshes the window's
  * panels for the active tab. bgwOF_DoWork builds a Chrom from an N2k .dat file (through an import
  * dialog and BaseClamp.Load into the shared n2k_values array), from a two-column time/signal .txt
- * file, or from a .cdf file through G.cdf.Load. It stores the result in the ParaPassOF argument,
+ * or .csv file (numbers read the same under any locale, frequency taken from the first-to-last
+ * time span), or from a .cdf file through G.cdf.Load. It stores the result in the ParaPassOF argument,
  * and bgwOF_RunWorkerCompleted passes it to the handler carried in that same object. WinRefresh
  * only posts WIN_REFRESH. winRefresh fills the spectrum, graph, combined-result, summary and SST
  * views from curChrom and the chms list. smyColumn and getCusNames support the summary and result
@@ -11,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using HardCtrl;
 using System.Collections;
@@ -27,8 +29,9 @@
         /// <summary>
         /// Runs on the worker thread. e.Result is set to the parameter object before anything can
         /// fail, so the completion handler always receives p. p.chrom is only assigned when a file
-        /// is actually built. A missing file, a file already open, a cancelled dialog or too little
-        /// data all return early and leave p.chrom as it was passed in.
+        /// is actually built. A missing file, a file already open, a cancelled dialog, too little
+        /// data or a text file whose times cover no span all return early and leave p.chrom as it
+        /// was passed in.
         /// </summary>
         private void bgwOF_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -62,39 +65,20 @@
                 // 10 values, no chromatogram is produced.
                 if (!BaseClamp.Load(rs_n2k, file, Strs.Common.Open)) return;
                 if (n2k_values.Length < 10) return; // „„不能凭Count属性
-                Chrom cc = new Chrom();
-                string path = Path.GetDirectoryName(file);
-                // fullName is rebuilt from the directory and the bare file name, not copied from
-                // the path the caller passed.
-                cc.fullName = Path.Combine(path, Path.GetFileName(file));
-                cc.info = new ChmInfo();
-                cc.info.analyst = "[N2k.DAT]";
-                cc.info.instru = "[N2k.DAT]";
-                // Every imported chromatogram starts with exactly one audit-trail entry, which
-                // records the import by the current user.
-                cc.info.trails = new AuditTrail[1];
-                cc.info.trails[0] = new AuditTrail(User.name, TrailStyle.Singal,
-                    Strs.ChmGnlWin.Import, file);
-                cc.signal = new Signal(SignalUnit.mV);
-                cc.signal.SetFreq(G.DlgN2kImport.Freq);
-                cc.signal.name = Path.GetFileNameWithoutExtension(file);
-                cc.signal.AddDot(n2k_values);
-                cc.signal.chrom = cc;
-                cc.TxtCdf = Strs.ChmGnlWin.N2kDataFile;
-                // Imported data has no injection or instrument configuration. winRefresh shows "?"
-                // or empty text for these and builds the parameter bitmap from the null
-                // configuration.
-                cc.injection = null;
-                cc.insConfig = null;
-                cc.tpProc = new ChmProc();
-                p.chrom = cc;
-            }
-            // Reads a whitespace-separated text file with one time value and one signal value per
-            // row. An optional header such as "Time[min] Signal[mAU]" sets the units.
-            if (file1.EndsWith(".txt"))
+                p.chrom = NewImportedChrom(file, "[N2k.DAT]", SignalUnit.mV,
+                    (float)G.DlgN2kImport.Freq, n2k_values, Strs.ChmGnlWin.N2kDataFile);
+            }
+            // Reads a text file with one time value and one signal value per row. .txt rows are
+            // separated by whitespace; .csv rows by semicolons or commas, optionally with
+            // whitespace and quotes around fields. An optional header such as
+            // "Time[min] Signal[mAU]" sets the units.
+            bool isCsv = file1.EndsWith(".csv");
+            if (file1.EndsWith(".txt") || isCsv)
             {
                 StreamReader sr = new StreamReader(file);	// the real name: Mono file names depend on case
                 float time0 = 0;
+                // timeMin holds the smallest time seen; with time0 it gives the span the rows cover.
+                float timeMin = float.MaxValue;
                 ArrayList signals = new ArrayList();
                 bool b1 = true;
                 // time1 converts the time column to seconds: 60 for minutes (the default), 1 for
@@ -110,16 +94,20 @@
                 while (!sr.EndOfStream)
                 {
                     string s1 = sr.ReadLine();
-                    // Consecutive tabs or spaces produce empty fields here, and the loop below
-                    // skips them.
-                    string[] ss = s1.Split(new char[] { '\t', ' ' });
+                    // Consecutive separators produce empty fields here, and the loop below skips
+                    // them. A .txt row never splits on commas, so a decimal comma stays inside its
+                    // number.
+                    string[] ss = s1.Split(importSeparators(s1, isCsv));
                     int i0 = 0; // must use this
                     for (int i = 0; i < ss.Length; i++)
                     {
-                        if (string.IsNullOrEmpty(ss[i])) continue;
+                        // Quotes around a field, as spreadsheet exports write them, are dropped,
+                        // and a field that is only quotes counts as empty.
+                        string field = ss[i].Trim().Trim('"');
+                        if (string.IsNullOrEmpty(field)) continue;
                         // Only the first two fields are stored, but i0 keeps counting, so a row
                         // with three or more fields is still recognised and rejected.
-                        if (i0 < tokens.Length) tokens[i0] = ss[i];
+                        if (i0 < tokens.Length) tokens[i0] = field;
                         i0++;
                     }
                     // Only two-column rows are read; blank, one-token and wider rows are skipped,
@@ -150,47 +138,37 @@
                         }
                     }
                     // A header row fails to parse here and is skipped, because tokens keep their
-                    // original text such as "Time[min]". Parsing follows the current culture's
-                    // number format.
+                    // original text such as "Time[min]". Numbers are read the same under every
+                    // locale: a point or a single comma is the decimal separator.
                     float f0;
-                    if (!float.TryParse(tokens[0].Trim(), out f0)) continue;
+                    if (!parseImportValue(tokens[0], out f0)) continue;
                     float f1;
-                    if (!float.TryParse(tokens[1].Trim(), out f1)) continue;
-                    // time0 holds the largest time seen, not the last one. It serves as the run
-                    // length when the frequency is derived below.
+                    if (!parseImportValue(tokens[1], out f1)) continue;
+                    // time0 holds the largest time seen and timeMin the smallest, not the last
+                    // and first ones. Together they give the run length for the frequency below.
                     time0 = System.Math.Max(time0, f0);
+                    timeMin = System.Math.Min(timeMin, f0);
                     signals.Add(f1*sig1);
                 }
-                // Runs shorter than 1 time unit are rejected. This check also keeps the division
-                // below from dividing by zero.
+                // Runs whose largest time is below 1 time unit are rejected.
                 if (time0 < 1) return;
+                // This overwrites the n2k_values field that the .dat path also uses.
                 n2k_values = (float[])signals.ToArray(typeof(float));
-                // This assumes samples start at time 0 and are evenly spaced. For example, 600
-                // rows with a largest time of 10 in minutes give 600 / (10 * 60) = 1 sample per
-                // second. This overwrites the n2k_values field that the .dat path also uses.
-                float freq0 = n2k_values.Length / (time0 * time1);
                 if (n2k_values.Length < 10) return;
-                Chrom cc = new Chrom();
-                string path = Path.GetDirectoryName(file);
-                cc.fullName = Path.Combine(path, Path.GetFileName(file));
-                cc.info = new ChmInfo();
-                cc.info.analyst = "[Singal.TXT]";
-                cc.info.instru = "[Singal.TXT]";
-                cc.info.trails = new AuditTrail[1];
-                cc.info.trails[0] = new AuditTrail(User.name, TrailStyle.Singal,
-                    Strs.ChmGnlWin.Import, file);
+                // Rows that all share one time cover no span; rejecting them also keeps the
+                // division below from dividing by zero.
+                float span = time0 - timeMin;
+                if (!(span > 0)) return;
+                // Samples are assumed evenly spaced from the first time to the last, so n rows
+                // span n - 1 intervals, wherever the run starts. For example, 600 rows from 10 to
+                // 609 in seconds give 599 / 599 = 1 sample per second, as do 600 rows from 0 to
+                // 599.
+                float freq0 = (n2k_values.Length - 1) / (span * time1);
                 // The unit follows the header: mAu when the signal column was AU or mAU, or when
                 // there was no header, otherwise mV.
-                cc.signal = new Signal(auSig ? SignalUnit.mAu : SignalUnit.mV);
-                cc.signal.SetFreq(freq0);
-                cc.signal.name = Path.GetFileNameWithoutExtension(file);
-                cc.signal.AddDot(n2k_values);
-                cc.signal.chrom = cc;
-                cc.TxtCdf = Strs.ChmGnlWin.SingalDataFile;
-                cc.injection = null;
-                cc.insConfig = null;
-                cc.tpProc = new ChmProc();
-                p.chrom = cc;
+                p.chrom = NewImportedChrom(file, isCsv ? "[Singal.CSV]" : "[Singal.TXT]",
+                    auSig ? SignalUnit.mAu : SignalUnit.mV, freq0, n2k_values,
+                    Strs.ChmGnlWin.SingalDataFile);
             }
             // CDF files are loaded entirely by G.cdf.Load for the current user, and its result
             // becomes p.chrom directly.
@@ -203,6 +181,70 @@
                 // handler still runs.
                 MessageBox.Show(ex.Message, Strs.Common.Open + ": " + file);
             }
+        }
+
+        /// <summary>
+        /// Builds the chromatogram for imported raw data (.dat, .txt or .csv). fullName is rebuilt
+        /// from the directory and the bare file name, not copied from the path the caller passed.
+        /// Every imported chromatogram starts with exactly one audit-trail entry, which records the
+        /// import by the current user. Imported data has no injection or instrument configuration;
+        /// winRefresh shows "?" or empty text for these and builds the parameter bitmap from the
+        /// null configuration.
+        /// </summary>
+        private Chrom NewImportedChrom(string file, string source, SignalUnit unit, float freq,
+            float[] values, string txtCdf)
+        {
+            Chrom cc = new Chrom();
+            string path = Path.GetDirectoryName(file);
+            cc.fullName = Path.Combine(path, Path.GetFileName(file));
+            cc.info = new ChmInfo();
+            cc.info.analyst = source;
+            cc.info.instru = source;
+            cc.info.trails = new AuditTrail[1];
+            cc.info.trails[0] = new AuditTrail(User.name, TrailStyle.Singal,
+                Strs.ChmGnlWin.Import, file);
+            cc.signal = new Signal(unit);
+            cc.signal.SetFreq(freq);
+            cc.signal.name = Path.GetFileNameWithoutExtension(file);
+            cc.signal.AddDot(values);
+            cc.signal.chrom = cc;
+            cc.TxtCdf = txtCdf;
+            cc.injection = null;
+            cc.insConfig = null;
+            cc.tpProc = new ChmProc();
+            return cc;
+        }
+
+        /// <summary>
+        /// Field separators for one row of a signal text file. .txt rows split on tabs and spaces
+        /// only. .csv rows split on semicolons when the row contains one, otherwise on commas;
+        /// tabs and spaces split them too.
+        /// </summary>
+        static char[] importSeparators(string line, bool isCsv)
+        {
+            if (!isCsv) return new char[] { '\t', ' ' };
+            if (line.IndexOf(';') >= 0) return new char[] { ';', '\t', ' ' };
+            return new char[] { ',', '\t', ' ' };
+        }
+
+        /// <summary>
+        /// Reads one number from a signal text file without depending on the machine's locale.
+        /// A point is the decimal separator, and a single comma is accepted as one too, so "1.5"
+        /// and "1,5" both give 1.5. Group separators are not accepted: "1,234.5" is rejected.
+        /// </summary>
+        static bool parseImportValue(string s, out float f)
+        {
+            s = s.Trim();
+            if (s.IndexOf(',') >= 0)
+            {
+                if (s.IndexOf('.') >= 0 || s.IndexOf(',') != s.LastIndexOf(','))
+                {
+                    f = 0;
+                    return false;
+                }
+                s = s.Replace(',', '.');
+            }
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
         }
 
         /// <summary>
